GText can say that its text addresses a tag, but for text written with the '#' prefix it never says which screen tag that is. Code that needs the name has to strip the prefix, cut at the first dot and check the parent document's screen tags itself, and may drift from the rules used here. Please let callers read the name of the screen tag the text currently addresses, with nothing returned when there is no such tag. The existing addressing flags, notifications and saved data must stay as they are.

The class already does all the work needed to name a screen tag, and then throws the answer away. In each branch for a '#' expression the code removes the prefix, keeps the part before the first dot, and looks that up in ScreenTags.Dic of the parent document. The local variable holding the name goes out of scope, and only m_bAddressTag survives. A caller reading AddressTag learns that something was found, but not what.

That gap matters because the rules are easy to get slightly wrong from outside. A caller has to know that the '#' is not part of the key, that everything from the first dot onwards is a path inside the tag, and that the document comes from the expression's container. Anyone repeating those steps elsewhere gets a copy that can disagree with AddressTag as soon as one side changes.

Take a document whose screen tags contain the key "Recipe" and a text of "#Recipe.Step.Name". Under the present lines the prefix comes off to give "Recipe.Step.Name", the cut leaves "Recipe", the key is found and m_bAddressTag becomes true. Nothing public carries "Recipe". With the new lines AddressTag is still true and ScreenTagName returns "Recipe".

Take "#Missing.Step" in the same document. Today the lookup key is "Missing", the dictionary does not contain it, and m_bAddressTag is false. Afterwards the flag is still false and ScreenTagName returns null. A plain "#Recipe" without a dot skips the cut and yields "Recipe" as well, so the short and the dotted forms agree on the name.

The first design I consider is a field filled next to m_bAddressTag. It looks natural but brings a staleness problem: every branch, including the ones that have nothing to do with '#', would have to clear it, and a forgotten one would leave an old name behind. Serializing such a field would also alter the stored format, while leaving it unserialized would make it empty on a loaded object until something recomputes it.

So I prefer to work the name out when it is asked for. The only inputs are the current expression, its container and the document's dictionary, and all three can be reached from m_Expr. The cost is a prefix test, a short string cut and one dictionary lookup, which is small enough that holding the result is not worth the extra state.

The same lookup currently exists three times, in LoadContainer, ProcessPropertyChanged and setExpressionAddressITag, differing only in the spelling of a local and in comments. Adding a fourth copy for the property would be the worst outcome, since the point is that the name and the flag follow one rule. I therefore put the lookup in a private FindScreenTagName and let the three branches set m_bAddressTag from whether it returns a name. That keeps the feature honest: the flag cannot be set by one rule and the name by another.

The helper needs its own prefix test even though the three branches have already made it. The property can be read at any time, with an empty expression or one that starts with '@', and it has to return null in those cases. I use the same StartsWith('#'.ToString()) form as the branches, so both tests accept exactly the same strings. For the branches the repeated test is redundant but harmless.

The conditions for finding no tag have to carry over exactly. Today the dictionary stays null if the container is not an AbstractGObject or has no ParentDocument, and a null dictionary means false. The helper returns null for a missing object or document, and also checks the dictionary itself, because the present comparison with null covers a null Dic too. Dropping that last check would turn a quiet false into an exception.

A small corner is a text of just "#", or one like "#.Step". Both reduce to an empty name, and today the flag depends on whether the dictionary holds an empty key. I compare the helper's result with null rather than testing for an empty string, so that even this odd case gives the same flag as before. It is unlikely in practice, but there is no reason to let it shift.

The vector flags need a deliberate decision. The comment in LoadContainer states that the '#' branch sets only AddressTag and leaves the vector flags as they were, and the other two branches behave the same way. That may deserve its own look, but it would change what AddressVector and IsDynamicVector report, and the request is only for a name. I keep the comment and the behaviour.

Because the property reads live data, it can differ from AddressTag. The flag records the last classification, whereas the name reflects the dictionary at the moment of reading, so if a screen tag is dropped from the document afterwards, AddressTag may stay true while ScreenTagName already returns null. I think the live answer is the useful one for a name, and I say so in a comment inside the property so nobody is surprised. I add no change notification for it either, since the existing ones are meant to stay as they are.

The property is read-only and carries Browsable(false) and HideProperty, because it is information for code and not something a user edits. It has no DataMember attribute, so saved data keeps its shape. GItemList derives from GText and simply inherits it. The combo box creates GText items and calls setExpressionAddressITag on them; that method keeps its signature, and an item without a container still ends with AddressTag false for a '#' text and now reads a null name. The header comment at the top should mention the property too, since it describes where the addressing information comes from.

A test should pin the name and the flag together. With a container whose document holds "Recipe", "#Recipe" and "#Recipe.Step.Name" should both give "Recipe" and a true AddressTag after setExpressionAddressITag, and "#Missing.Step" should give null and false. An empty expression, an ordinary text and an '@' expression should all give a null name, as should "#Recipe" with no container. One more case should remove the key after classification and check that the name turns null while the flag keeps its value, because that difference is intended and easy to undo by accident.

@@ -5,7 +5,8 @@
  * sub_method to hook this object's handlers onto the child properties. Changes in the children
  * then come back as SetChanging/SetChanged notifications named "Font", "Text" or with a
  * "Font."/"Text." prefix. The tag-addressing flags are recomputed by the same prefix rules in
- * LoadContainer, ProcessPropertyChanged and setExpressionAddressITag. A lazily built WPF TextBlock
+ * LoadContainer, ProcessPropertyChanged and setExpressionAddressITag. ScreenTagName looks up the
+ * addressed screen tag on every read and is not serialized. A lazily built WPF TextBlock
  * mirrors the expression and font once requested, and Dispose unhooks and releases the children.
  */
 using ConfigSuite;
@@ -130,6 +131,36 @@
         #region Metodi privati, protetti, interni
 
         /// <summary>
+        /// Single lookup behind ScreenTagName and the '#' branches that set AddressTag. Returns null
+        /// when the expression has no '#' prefix or names no screen tag of the parent document.
+        /// </summary>
+        private string FindScreenTagName()
+        {
+            string tagName = m_Expr.Expression;
+            if (string.IsNullOrEmpty(tagName) || !tagName.StartsWith('#'.ToString()))
+                return null;
+
+            // With no AbstractGObject container or no parent document there is no dictionary to
+            // search, so no tag is reported.
+            AbstractGObject gObject = m_Expr.Container as AbstractGObject;
+            if (gObject == null || gObject.ParentDocument == null)
+                return null;
+
+            Dictionary<string, string> screenTags = gObject.ParentDocument.ScreenTags.Dic;
+            if (screenTags == null)
+                return null;
+
+            // Only the part before the first dot is looked up. For example,
+            // "#Recipe.Step.Name" becomes "Recipe.Step.Name" after the '#' is removed, then
+            // "Recipe".
+            tagName = tagName.Remove(0, 1);
+            if (tagName.Contains('.'))
+                tagName = tagName.Substring(0, tagName.IndexOf('.'));
+
+            return screenTags.ContainsKey(tagName) ? tagName : null;
+        }
+
+        /// <summary>
         /// A payload without LastExpr leaves LastValidText null, so an empty expression is supplied
         /// before sub_method dereferences it.
         /// </summary>
@@ -188,31 +219,8 @@
             }
             else if (m_Expr.Expression.StartsWith('#'.ToString()))
             {
-                // With no AbstractGObject container or no parent document, the dictionary stays
-                // null and the '#' lookup below reports no tag.
-                Dictionary<string, string> expression = null;
-                AbstractGObject gObject = m_Expr.Container as AbstractGObject;
-                if (gObject != null && gObject.ParentDocument != null)
-                    expression = gObject.ParentDocument.ScreenTags.Dic;
-
-                string tagName = m_Expr.Expression;
-                tagName = tagName.Remove(0, 1);
-
-                // Only the part before the first dot is looked up. For example,
-                // "#Recipe.Step.Name" becomes "Recipe.Step.Name" after the '#' is removed, then
-                // "Recipe".
-                if (tagName.Contains('.'))
-                    tagName = tagName.Substring(0, tagName.IndexOf('.'));
-
                 // This branch sets only AddressTag; the vector flags are left as they were.
-                if (expression == null || !expression.ContainsKey(tagName))
-                {
-                    m_bAddressTag = false;
-                }
-                else
-                {
-                    m_bAddressTag = true;
-                }
+                m_bAddressTag = FindScreenTagName() != null;
             }
             else
             {
@@ -304,25 +312,7 @@
             }
             else if (m_Expr.Expression.StartsWith('#'.ToString()))
             {
-                Dictionary<string, string> expression = null;
-                AbstractGObject gObject = m_Expr.Container as AbstractGObject;
-                if (gObject != null && gObject.ParentDocument != null)
-                    expression = gObject.ParentDocument.ScreenTags.Dic;
-
-                string tagname = m_Expr.Expression;
-                tagname = tagname.Remove(0, 1);
-
-                if (tagname.Contains('.'))
-                    tagname = tagname.Substring(0, tagname.IndexOf('.'));
-
-                if (expression == null || !expression.ContainsKey(tagname))
-                {
-                    m_bAddressTag = false;
-                }
-                else
-                {
-                    m_bAddressTag = true;
-                }
+                m_bAddressTag = FindScreenTagName() != null;
             }
             else
             {
@@ -442,6 +432,20 @@
             get
             {
                 return m_bAddressTag;
+            }
+        }
+        /// <summary>
+        /// Restituisce il nome dello screen tag a cui punta la proprietà Text, null se non ce n'è uno.
+        /// </summary>
+        [Browsable(false)]
+        [HideProperty]
+        public String ScreenTagName
+        {
+            // Looked up on each read, so it follows the document's current screen tags, while
+            // AddressTag keeps the result of the last classification.
+            get
+            {
+                return FindScreenTagName();
             }
         }
         /// <summary>
@@ -659,24 +663,7 @@
             }
             else if (m_Expr.Expression.StartsWith('#'.ToString()))
             {
-                Dictionary<string, string> expression = null;
-                AbstractGObject gObject = m_Expr.Container as AbstractGObject;
-                if (gObject != null && gObject.ParentDocument != null)
-                    expression = gObject.ParentDocument.ScreenTags.Dic;
-                string tagName = m_Expr.Expression;
-                tagName = tagName.Remove(0, 1);
-
-                if (tagName.Contains('.'))
-                    tagName = tagName.Substring(0, tagName.IndexOf('.'));
-
-                if (expression == null || !expression.ContainsKey(tagName))
-                {
-                    m_bAddressTag = false;
-                }
-                else
-                {
-                    m_bAddressTag = true;
-                }
+                m_bAddressTag = FindScreenTagName() != null;
             }
             else
             {
